Finishing a level is fragile. Reaching the goals on the last scene in the build settings asks Unity for a build index that does not exist, so the player is left stuck instead of going back to the menu. Because a scene load only happens at the end of the frame, a second goal, a Swap, Reload or Menu press in that same frame can start a second load or hand control to another player. Finishing should trigger exactly one scene change and wrap to the menu after the last level. Level designers should also be able to set the number of goals per scene.

Today the GoalCount setter stores the new value first and then checks it against GoalAmount. If the count has reached the target, it calls NextScene. Only after that does it clamp negative values to zero. NextScene always asks for the active scene's buildIndex plus one. ReloadScene and LoadMenu each call SceneManager.LoadScene directly. Nothing records that a load has already been asked for, and Update keeps reading the Swap, Reload and Menu buttons every frame.

The trouble comes from SceneManager.LoadScene not replacing the scene at once. The current scene, this GameManager and its players all survive until the end of the frame. Take GoalAmount 2 with GoalCount at 1. If two goal triggers fire in the same frame, the count goes to 2 and then to 3. Each step passes the `>= GoalAmount` check, so NextScene runs twice and two loads of buildIndex + 1 are queued. A Reload press in that frame queues yet another load, this time of the current index. Which one wins is not something the game decides on purpose. The Swap coroutine can also still be running and unfreeze a player in a scene that is on its way out.

The second gap is the end of the game. On the last scene in the build settings, buildIndex + 1 equals SceneManager.sceneCountInBuildSettings. Unity cannot load that index, so it reports an error and the level simply stays where it is with all goals met. The menu already lives at index 0, since LoadMenu loads 0. Going back there after the last level is the natural outcome.

The third gap is smaller. GoalAmount is a private field fixed at 2. A level with one or three goals would need its own copy of the class.

I want a single way out of a scene. NextScene, ReloadScene and LoadMenu keep their public names and meanings. BEP, Goal and the tests use Gm and its members, and the menu and reload buttons go through these methods. Inside, all three will hand their target index to one private helper. The helper sets a sceneLoading flag and only calls LoadScene when that flag is still false. The first request in a scene wins and later ones are dropped. I considered keeping the guard only in the GoalCount setter. But the double-load race also involves the Reload and Menu buttons, and only a shared funnel covers all three paths.

NextScene will compute the next index. If it is not below sceneCountInBuildSettings, it uses 0 instead. Some scenes may be built at runtime and not be in the build settings, which probably fits how the example scenes are set up. There the buildIndex is -1, next is 0, and 0 is loaded exactly as today. When the build settings list no scenes, the count is 0 and next is already 0, so that case does not change either. ReloadScene with a buildIndex of -1 fails as it does today. I am not changing that, because it is not part of this task.

In GoalCount the clamp moves ahead of the comparison. The stored value is `value < 0 ? 0 : value`, and then the completion check runs. For the check itself the order never mattered: a negative value can never be `>= GoalAmount` once GoalAmount is at least 1. The new order just means the field is never negative, even for a moment. The check also gains `!sceneLoading`. The helper would drop a second request anyway, but this keeps the intent readable where the goals are counted. Later increments are still stored, so GoalCount reports the true count.

GoalAmount gets `[SerializeField]` and keeps its name and its initializer of 2. A component added with AddComponent, as the example scene builder does, still starts at 2. Existing scenes without a saved value also get 2. In Awake I raise any value below 1 to 1. With 0, any assignment to GoalCount, even a decrement that clamps to 0, would load the next scene at once, and that is never what a designer means. Awake also clears sceneLoading, next to where it already resets canSwap.

Update returns early while sceneLoading is set. A Swap, Reload or Menu press in the same frame as a goal can no longer start anything. Swap gets the same early return next to its inSwap check, because BEP calls Swap directly rather than through input. I keep this separate from canSwap. BEP writes canSwap to true and false for its own reasons, and the tests assert its value, so the loading state must not leak into it.

SwapEnumerator can already be past its first line when a load starts. After each of its two waits it will check sceneLoading. If a load is pending, it clears inSwap and stops with yield break. After the first wait that means the current camera stays on and the next player is neither dequeued nor shown. After the second wait the new player keeps its frozen state instead of being unfrozen. The queue may then hold a player that is also activePlayer. That is harmless, because the whole manager is about to be destroyed with the scene, and the next scene's Awake builds a fresh queue.

Some values make the before and after concrete. Start with GoalAmount 2 on scene 1 of 4, GoalCount at 1, and two increments in one frame. Today the counts 2 and 3 both call NextScene, and LoadScene(2) is queued twice. Now the count 2 loads index 2 and sets the flag. The count 3 is stored but starts nothing, so LoadScene(2) is queued once. Next, scene 3 of 4, the last one, with GoalCount going from 1 to 2. Today that asks for index 4 and stays put with an error. Now next is 4, which is not below 4, so index 0, the menu, is loaded.

A decrement from 0 behaves as before. GoalCount-- assigns -1. Today that stores -1, fails the check, then clamps to 0. Now it stores 0 directly and fails the check. The tests that expect GoalCount to read 1 and then 0 after goals are entered and left see the same values. Those scenarios never reach GoalAmount, so the flag never comes into play.

The file header describes what GoalCount does, so I will extend it. It will say that after the last scene the game returns to the menu, and that once a load is pending further goals, swaps and the reload and menu buttons are ignored. The comment inside the setter, which talks about the check running before the clamp, becomes false and will be rewritten to match the new order.

A test should pin down a few things. Reaching GoalAmount on the highest build index should land on index 0. Two increments in one frame should produce exactly one scene change. Swap should do nothing after a goal has completed the level within the same frame. A GameManager whose GoalAmount is set to 0 should behave as if it were 1. The existing swap assertions, that activePlayer becomes allplayers[1] and canSwap toggles, should pass untouched, because none of these paths set sceneLoading.

@@ -3,7 +3,9 @@
  * moves between scenes. Awake freezes every player and queues them, then takes the first one out
  * as the active player. Swap returns the active player to the end of the queue and takes out the
  * next one in a timed coroutine, so with two players control alternates. GoalCount loads the next
- * scene once enough goals are reached.
+ * scene once enough goals are reached; after the last scene in the build settings it returns to the
+ * menu instead. Only one scene load is started per scene: once a load is pending, further goals,
+ * swaps and the reload and menu buttons are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,16 @@
 
     [HideInInspector]
     public PlayerManager activePlayer;
+    // Number of goals that must be reached at the same time to finish the scene. It can be set per
+    // scene in the inspector; values below 1 are raised to 1 in Awake.
+    [SerializeField]
     private int GoalAmount=2;
     private int _goalcount;
+
+    // Set once a scene load has been requested. SceneManager.LoadScene only takes effect at the end
+    // of the frame, so without this a second goal or button press in the same frame would queue a
+    // second load.
+    private bool sceneLoading = false;
 
     public static GameManager Gm
     {
@@ -44,16 +54,13 @@
         }
         set
         {
-            _goalcount = value;
-            // This check runs before the clamp below, so with GoalAmount 2 a count going from 1 to
-            // 2 loads the next build index.
-            if (_goalcount >= GoalAmount)
+            // Clamp first so the stored count never goes below zero, then check for completion.
+            _goalcount = value < 0 ? 0 : value;
+            // With GoalAmount 2 a count going from 1 to 2 loads the next scene. Further changes while
+            // that load is pending are still stored but start no second load.
+            if (_goalcount >= GoalAmount && !sceneLoading)
             {
                 NextScene();
-            }
-            if (_goalcount < 0)
-            {
-                _goalcount = 0;
             }
         } 
     }
@@ -61,7 +68,12 @@
     void Awake()
     {
         canSwap = true;
+        sceneLoading = false;
         _gm = this;
+        if (GoalAmount < 1)
+        {
+            GoalAmount = 1;
+        }
         for (int i = 0; i < allplayers.Length; i++)
         {
             allplayers[i].ChangeVPToFrozen();
@@ -78,6 +90,11 @@
 
     void Update()
     {
+        // Once a load is pending the scene is about to be replaced, so input is ignored.
+        if (sceneLoading)
+        {
+            return;
+        }
         if(Input.GetButtonDown("Swap"))
         {
             Swap();   
@@ -103,6 +120,11 @@
         {
             return;
         }
+        // No new swap once the scene is being left.
+        if (sceneLoading)
+        {
+            return;
+        }
         inSwap=true;
         StartCoroutine(SwapEnumerator());
     }   
@@ -112,10 +134,22 @@
         activePlayer.ChangeVPToFrozen();
         playerqueue.Enqueue(activePlayer);
         yield return new WaitForSeconds(0.5f);
+        // A scene load started during the swap replaces every player anyway; stop here so the
+        // next player is not handed control while the scene is going away.
+        if (sceneLoading)
+        {
+            inSwap=false;
+            yield break;
+        }
         activePlayer.SetCamera(false);
         activePlayer = playerqueue.Dequeue();
         activePlayer.SetCamera(true);
         yield return new WaitForSeconds(0.5f);
+        if (sceneLoading)
+        {
+            inSwap=false;
+            yield break;
+        }
         activePlayer.ChangeVPToBlobb();
         inSwap=false;
     }
@@ -124,15 +158,33 @@
 
     public void NextScene()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        // After the last scene in the build settings there is nothing to advance to, so the game
+        // goes back to the menu instead of asking for an index that does not exist.
+        if (next >= SceneManager.sceneCountInBuildSettings)
+        {
+            next = 0;
+        }
+        LoadSceneOnce(next);
     }
     public void ReloadScene()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        LoadSceneOnce(SceneManager.GetActiveScene().buildIndex);
     }
     public void LoadMenu()
     {
-        SceneManager.LoadScene(0);
+        LoadSceneOnce(0);
+    }
+
+    // Every scene change goes through here so that only the first request in a scene is honoured.
+    private void LoadSceneOnce(int buildIndex)
+    {
+        if (sceneLoading)
+        {
+            return;
+        }
+        sceneLoading = true;
+        SceneManager.LoadScene(buildIndex);
     }
 
 }
